The two theories that check faults from GetUnitDetails and GetUnitConfiguration each spell out the same check: catch the typed ConnectivityFault, then compare its ProblemType. Only one of them explains why ProblemType matters. State that rule once, so that both theories are sure to check faults the same way and each body shows only the call under test. No case or check may be lost or weakened.

Both fault theories do the same two things. They pass a service call to Assert.Throws with FaultException<ConnectivityFault> as the type, then compare expected with fault.Detail.ProblemType. The only real difference is the call itself: one asks for unit details by address, the other for a configuration with address, port, account and password. The long generic type appears twice in each body, so the call is the hardest part to pick out. The comment saying that ProblemType is what tells the cases apart sits only in the first theory, although the second relies on it just as much. If the check is ever tightened in one place, the other can easily be left behind.

I want a single private helper that takes the expected FaultCode and the call as an Action, and holds both assertions with that explanation. Merging the two theories into one is the other obvious route, but their parameters differ: the second also needs unitsPort and password, so a joint theory would need filler arguments and a switch over which operation to call. That hides more than it saves. Returning the fault from the helper and leaving the comparison to each theory would keep half of the repetition, and no caller here needs the fault for anything else. I put expected first, in the same order as Assert.Equal.

The exception type must stay exactly as strict. Assert.Throws accepts only the named type, so a plain FaultException without the typed detail still fails, and so does a call that returns normally. Passing an Action means the returned string is discarded, which is fine because neither theory looks at it. In the configuration theory, port must still be worked out before the call is handed over, so that a failure inside FreePort is not mistaken for the outcome of the service call. The helper needs no instance state and can be static, since each lambda captures the channel and its arguments.

Take the details row with "127.0.0.2" and FaultCode.UnitNotReachable. Under the present lines the call has to throw the typed fault, and UnitNotReachable is compared with its ProblemType. With the helper, the same address goes through the same call and the same two checks follow, so a fault carrying IPFormatFault fails the row both before and after. For a configuration row where unitsPort is false, port is a free one with no listener, the call is made with it, and the row's expected code is compared with the fault's ProblemType, again in both forms.

No new test is needed, because the existing rows exercise the helper through both operations. What they must go on pinning down is the pair of conditions: the typed fault and its exact problem code. The one visible difference is that a failing assertion's stack trace gains the helper's frame above the theory's own, which still leads back to the right test.

@@ -83,11 +83,7 @@
         [InlineData("127.0.0.2", FaultCode.UnitNotReachable)]   // nothing answers there
         public void GetUnitDetailsFaults(string address, FaultCode expected)
         {
-            // Service errors reach the client as typed faults, and ProblemType is the only thing
-            // that tells the cases apart.
-            FaultException<ConnectivityFault> fault =
-                Assert.Throws<FaultException<ConnectivityFault>>(() => service.GetUnitDetails(address));
-            Assert.Equal(expected, fault.Detail.ProblemType);
+            AssertConnectivityFault(expected, () => service.GetUnitDetails(address));
         }
 
         [Theory]
@@ -99,8 +95,20 @@
             // With false, the port comes from FreePort and nothing listens on it, so the
             // connection can't be made even with the correct password.
             int port = unitsPort ? unit.ManagementPort : FreePort();
-            FaultException<ConnectivityFault> fault = Assert.Throws<FaultException<ConnectivityFault>>(
+            AssertConnectivityFault(expected,
                 () => service.GetUnitConfiguration(address, port, unit.Account, password));
+        }
+
+        /// <summary>
+        /// Makes the given service call and checks that it fails with the expected problem.
+        /// Service errors reach the client as typed faults, and ProblemType is the only thing
+        /// that tells the cases apart. A call that returns, or that throws any other exception
+        /// type, fails the test.
+        /// </summary>
+        private static void AssertConnectivityFault(FaultCode expected, Action call)
+        {
+            FaultException<ConnectivityFault> fault =
+                Assert.Throws<FaultException<ConnectivityFault>>(call);
             Assert.Equal(expected, fault.Detail.ProblemType);
         }
 
